In the guild inventory window, asking for the list position of a grid slot can return a wrong answer. A slot that is currently hidden still reports the position of the stack it showed earlier, as long as that stack is in the filtered list, so an empty place can pass for a selected item. If two stacks in the list compare equal, a slot showing the later one reports the earlier one's position. A visible slot should report the position it actually shows. A slot showing nothing, or one beyond the pool, should give -1. Selected stacks must still be found after refiltering.

The lookup in GetItemIndexOfSelectedIndex rejects only negative slots. For any other slot it takes whatever ItemStack the ItemUI at that index holds and searches the filtered list for it. That is sound only if every slot in the pool is showing something, and SetItems does not guarantee it: once the filtered list runs out, the remaining slots are merely switched off with SetActive(false). Nothing in that branch touches the stack the slot was given earlier, so the ItemUI probably still holds it, and the lookup has no means of telling a visible slot from a leftover one.

The numbers in the comment inside SetItems show it well. Take 10 stacks and 8 slots. A fill with lowerIndex 0 puts stacks 0 to 7 into slots 0 to 7. A second fill with lowerIndex 6 puts stacks 6 to 9 into slots 0 to 3 and hides slots 4 to 7. Asking about slot 5 now reads the stack left from the first fill, which is stack 5, finds it in the filtered list and returns 5. The slot shows nothing, so the answer should be -1. With the new lines the second fill records a count of 4, slot 5 is not below it, and the lookup returns -1 before reading any ItemUI.

There is a second weakness in the same return statement. IndexOf gives the first element that compares equal. Whether two separate stacks can ever compare equal depends on ItemStack, which I still have to check, but the lookup should not hinge on that. Suppose stacks 3 and 8 compare equal in the example above. Slot 2 shows stack 8, yet the present search stops at 3. The new lines first look at position 6 + 2, find an equal stack there and return 8. If no stacks compare equal, slot 2 gives 8 both before and after.

Both faults have one cause: the window fills the slots from a known offset and then forgets that offset and how many slots it used. So I let SetItems remember the two numbers and have the lookup rely on them. The count is the list size minus lowerIndex, clamped between 0 and the pool size. For a slot inside the pool, being below that count is exactly the old condition that lowerIndex + i lies within the list, so the same slots are shown and hidden as today.

The shortest alternative is to test activeSelf on the slot's game object in the lookup. I decide against it because it reads the answer from display state, which is whatever the scene sets before the first fill, and it does nothing for equal stacks, where the offset is needed anyway. Another idea is to clear hidden slots by passing an empty stack to SetItem, but I would have to know how ItemUI treats that, and it would mix a display call with bookkeeping that belongs to this window.

It is tempting to drop the search altogether and simply return offset plus slot. That would be wrong between a refilter and the next fill. The filtered list may already be new while the slots still hold stacks from the old one, and the grid probably uses this lookup to carry a selection across such a change. So the remembered position is trusted only if it lies within the current list and holds a stack equal to the slot's own. Otherwise the IndexOf search runs as it does now.

With the same 10 stacks and offset 6, let a filter leave only stacks 8 and 9. Slot 2 still holds stack 8. The remembered position is 8, which is outside a list of two, so the search runs and returns 0, the same as today. If the filter removes stack 8 entirely, the search returns -1, also as today.

One ambiguity remains: if a refilter happens to place a different but equal stack at the remembered position, that position is returned. Equality cannot separate the two, and the present search would be guessing just as much. I use the default equality comparer so that this check and IndexOf agree on what equal means.

There is one more difference a caller could notice. A slot index at or past the pool size makes the present indexer throw, and it will now give -1, since such a slot shows nothing either. Before the first fill the count is 0, so every slot gives -1, which fits a grid that has not been filled yet. A lowerIndex past the end of the list gives a negative difference, which the clamp turns into 0, so all slots are hidden as before.

A test should fill at offset 0 and then at 6 with 10 stacks and 8 slots, and pin slots 0 and 3 to 6 and 9, and slots 4, 7, 8 and -1 to -1. A second case should refilter without refilling and check that a visible slot's stack is found at its new position. If ItemStack does define equality, a third case with two equal stacks should confirm that each slot reports its own position.

@@ -2,8 +2,10 @@
  * Guild inventory window that lists the guild's item stacks through a filter and a virtualized
  * grid. OpenInventory registers this object as handler of both before activating the window. The
  * grid then asks for the filtered count and fills a fixed pool of ItemUIs starting from a scroll
- * offset. Opening disables the inventory button, slides the window in and adds a game menu lock.
- * Closing, by Escape or Close, reverses the button and lock through OnDisable.
+ * offset. The offset and the number of filled slots are remembered, so that a selected slot can be
+ * mapped back to its position in the filtered list. Opening disables the inventory button, slides
+ * the window in and adds a game menu lock. Closing, by Escape or Close, reverses the button and
+ * lock through OnDisable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public Button InventoryButton;
     public ItemFilterUI ItemFilterUI;
     public OptimizedGridlayout OptimizedGridlayout;
+
+    // Offset into the filtered list and number of filled slots, both from the latest SetItems.
+    // Slots from shownItemCount on are hidden, but may still hold a stack from an earlier fill.
+    private int shownLowerIndex;
+    private int shownItemCount;
 
     public void OpenInventory()
     {
@@ -80,26 +87,39 @@
 
     public int GetItemIndexOfSelectedIndex(int index, OptimizedGridlayout optimizedGridlayout)
     {
-        if (index < 0)
+        // Maps a pool slot to the position of its stack in the filtered list. A slot that shows
+        // nothing, or a stack not in that list (IndexOf), gives -1.
+        if (!IsSlotFilled(index))
         {
             return -1;
         }
-        else
+
+        List<ItemStack> itemStacks = ItemFilterUI.GetFilteredItemStacks();
+        ItemStack itemStack = ItemUIs[index].ItemStack;
+
+        // IndexOf stops at the first equal stack, so the position the slot was filled from is
+        // tried first. It no longer matches if the list was refiltered since the latest fill.
+        int shownIndex = shownLowerIndex + index;
+        if (shownIndex < itemStacks.Count
+            && EqualityComparer<ItemStack>.Default.Equals(itemStacks[shownIndex], itemStack))
         {
-            // Maps a pool slot to the position of its stack in the filtered list. A negative slot,
-            // or a stack not in that list (IndexOf), gives -1.
-            return ItemFilterUI.GetFilteredItemStacks().IndexOf(ItemUIs[index].ItemStack);
+            return shownIndex;
         }
+
+        return itemStacks.IndexOf(itemStack);
     }
 
     public void SetItems(int lowerIndex, OptimizedGridlayout optimizedGridlayout)
     {
         List<ItemStack> itemStacks = ItemFilterUI.GetFilteredItemStacks();
+        shownLowerIndex = lowerIndex;
+        shownItemCount = Mathf.Clamp(itemStacks.Count - lowerIndex, 0, ItemUIs.Count);
+
         for (int i = 0; i < ItemUIs.Count; i++)
         {
             // Slots past the end of the filtered list are hidden. For example, with 10 stacks, 8
             // slots and lowerIndex 6, stacks 6–9 fill slots 0–3 and slots 4–7 are hidden.
-            if (lowerIndex + i < itemStacks.Count)
+            if (IsSlotFilled(i))
             {
                 ItemUIs[i].SetItem(itemStacks[lowerIndex + i], null, null, HubManager.TextManager);
                 ItemUIs[i].gameObject.SetActive(true);
@@ -109,6 +129,12 @@
                 ItemUIs[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    // True if the latest SetItems put a stack into this slot. Any index outside the pool is false.
+    private bool IsSlotFilled(int index)
+    {
+        return index >= 0 && index < shownItemCount;
     }
 
     public List<ItemStack> OnAutoSort(ItemFilterUI itemFilterUI)
